The settings menu only lets a player toggle sound by clicking the sound button. There is no quick way to mute or unmute from the keyboard while the menu is open. Add a keyboard shortcut, M by default, that does exactly what the sound button does: same click sound, same saved setting, same icon. It should be configurable per menu and possible to turn off.

Right now every action in `Update` depends on `InputManager.clickedButton`. After the labels are refreshed, the method returns as soon as no button was clicked. Sound can only change in the "SettingsMenu_SoundButton" case. That case plays `buttonClick3` and reads `getSettingAudioEnabled()`. A stored 1 is written back as 0 and shows `soundDisabledIcon`; any other value is written as 1 and hides the icon. The toggle is written inline inside the switch, so nothing else can reuse it.

I will move that block unchanged into a private method. The click case and the new keyboard path will both call it, which keeps the order the same: click sound first, then the stored value, then the icon. A second copy of the block for the keyboard path would drift from the first. Faking a click by setting `InputManager.clickedButton` to the button name would also be wrong, because that field is shared input state and other menus probably read it.

The key check must sit before the early return. Otherwise it would run only on frames that also have a click, which defeats the purpose. I place it right after the label refresh. The key is a public `KeyCode` field defaulting to `KeyCode.M`, so a scene can pick another key. `KeyCode.None` turns the shortcut off; I test for it explicitly rather than relying on `Input.GetKeyDown`'s behaviour for that value. The existing scene setup only assigns the four labels and the icon, so the new field just takes its default there, and all current wiring compiles and behaves as before.

One edge case needs care. If the player clicks the sound button and presses the key in the same frame, both paths would toggle, and the net effect would be no change with two click sounds. The key check therefore skips itself when `InputManager.clickedButton` already equals "SettingsMenu_SoundButton". The click case then does the single toggle and clears the field as it does today. Frames with a different button click still honour the key, because those actions are unrelated. `OnEnable` and `toogleAudioEnabled` stay untouched, so the icon still agrees with the setting when the menu opens. The comment on the early return needs updating, since the key check now also runs before it.

For example, with the stored setting at 1 and the player pressing M with no click, the current code refreshes the labels and returns, so nothing changes. With the change, the setting is saved as 0 and the icon appears. With the stored setting at 0 and M pressed, it becomes 1 and the icon hides. A test should cover four cases: a key press toggles once, a click still toggles once, a click plus a key press in one frame toggles exactly once, and `KeyCode.None` disables the shortcut.

@@ -15,6 +15,9 @@
 	public TextMesh fastDays;
 
 	public GameObject soundDisabledIcon;
+
+	// Keyboard shortcut that acts like the sound button; KeyCode.None disables it.
+	public KeyCode soundToggleKey = KeyCode.M;
 
 	private float realDaysParam;
 	private float nightParam;
@@ -45,7 +48,13 @@
 		day.text = DayTimeModel.instance.getFullTimeString(dayParam);
 		fastDays.text = DayTimeModel.instance.getFullTimeString(fastDayParam);
 		
-		// Labels refresh even on frames with no click, because this return comes after them.
+		// The sound key is ignored when the sound button was clicked in the same frame, so one press never toggles twice.
+		if( soundToggleKey != KeyCode.None && Input.GetKeyDown( soundToggleKey ) && InputManager.clickedButton != "SettingsMenu_SoundButton" )
+		{
+			toggleSound();
+		}
+
+		// Labels and the sound key work even on frames with no click, because this return comes after them.
 		if( InputManager.clickedButton == null)
 		{
 			return;
@@ -55,18 +64,7 @@
 		{
 		case "SettingsMenu_SoundButton":
 			InputManager.clickedButton = null; // without it will re-open weapon menu immediatly after switching to gameplay (weapons are part of UI in gameplay)
-			SoundEffects.playSound(SoundEffects.instance.clicks.buttonClick3);
-			// Toggle: a stored 1 becomes 0 and shows the icon; any other value becomes 1.
-			if ( GameSettings.instance.getSettingAudioEnabled() == 1 )
-			{
-				GameSettings.instance.setSettingAudioEnabled(0);
-				toogleAudioEnabled( false );
-			}
-			else
-			{
-				GameSettings.instance.setSettingAudioEnabled(1);
-				toogleAudioEnabled( true );
-			}
+			toggleSound();
 			break;
 		case "SettingsMenu_RealDaysButton":
 			InputManager.clickedButton = null;
@@ -93,6 +91,22 @@
 		}
 	}
 
+	private void toggleSound ( )
+	{
+		SoundEffects.playSound(SoundEffects.instance.clicks.buttonClick3);
+		// Toggle: a stored 1 becomes 0 and shows the icon; any other value becomes 1.
+		if ( GameSettings.instance.getSettingAudioEnabled() == 1 )
+		{
+			GameSettings.instance.setSettingAudioEnabled(0);
+			toogleAudioEnabled( false );
+		}
+		else
+		{
+			GameSettings.instance.setSettingAudioEnabled(1);
+			toogleAudioEnabled( true );
+		}
+	}
+
 	private void toogleAudioEnabled ( bool state )
 	{
 		// The icon is visible only while sound is off.
